Code that connects to a device through an agent cannot simply ask how the attempt ended. Connect gives back a bool at once, while success, failure and loss arrive separately as events, so each caller that needs the real outcome has to wire up and tear down its own waiting. We want one ready-made way, usable with any agent, to connect and wait for a limited time, telling apart connected, failed and no answer in time. Existing agents and callers must keep compiling and behaving as they do, and the connection members' documentation should say how an attempt ends.

The agent contract reports a connection attempt twice. Connect returns a bool documented as "true on a successful connection", and the same interface raises ConnectFailure when connection fails and Disconnected when the connection is lost. Nothing in the comments says how the two reports relate, or which of them a caller should believe when Connect has returned true and a failure event follows.

Callers already feel this. The simulator detector subscribes to Connected and posts true to something it waits on, and it also tests the result of Connect. The channel takes the other road and turns the bool straight into an Active or Warning state. The first of these suggests that a true result probably means only that the attempt has started, at least for some agents. Whoever wants a settled answer therefore has to write the subscription, the wait, the time limit and the clean-up again.

Take an attempt where Connect returns true and ConnectFailure is raised two seconds later. Under the present contract the caller holds true, and learns of the failure only if it has its own handler attached. With ConnectAndWait and a timeout of five seconds, the same sequence gives AgentConnectOutcome.Failed after roughly two seconds. If no event comes at all, the caller gets TimedOut after five seconds, where today it has true and silence.

The obvious place for this is a new member on IAgent, but that would break every class that implements the interface until it gained the same method. The logic also needs nothing private to an agent: the events, Connect and IsConnected are enough. An extension method on IAgent fits better, because each implementation gets it unchanged and there is a single copy of the waiting code. Changing what Connect itself returns is out of the question, since the channel derives its state from that value.

The result is an enum and not a bool, because a refusal and a silence call for different reactions: after Failed a caller may retry, while after TimedOut an attempt may still be in progress. I put TimedOut first so that a default value never reads as success. Disconnected during the wait also maps to Failed. A separate value for it would distinguish something a caller can hardly act on, as in both cases there is no connection to use.

Order matters inside the method. The handlers go on before Connect is called, so an agent that raises Connected from within Connect is not missed; in that case the wait finds the outcome already set and returns immediately, even with a timeout of zero. If Connect returns false the method answers Failed without waiting, because nothing promises that an event follows a refusal. The handlers come off in a finally block, so an exception from Connect passes through to the caller without leaving subscriptions behind.

For the signal I use TaskCompletionSource instead of a wait handle. An event may be raised on another thread just as the time runs out, and a handler would then touch a handle that has just been disposed. TrySetResult has no such problem: a late call is harmless, and when two events compete the first one wins. So Connected followed at once by Disconnected gives Connected, and the later loss remains the business of whoever listens to Disconnected for the lifetime of the connection.

An agent that is already connected needs care, since a second Connect may well raise no event and the wait would then end in TimedOut on a healthy link. The method asks IsConnected first and returns Connected without starting anything. The price is that the answer is only as good as IsConnected; if an agent reports true there while part of its channel is still coming up, the result is early. Whether AgentClient can be in that state still has to be checked.

Some limits belong in the comments. The call blocks, so using it on the thread that raises the agent's events would hold back the very event it waits for. A timeout does not cancel the attempt; calling Disconnect for the caller would be a decision it may not want, so that stays with the caller. A Disconnected event left over from an earlier connection could also arrive during a new attempt and be read as failure, which I accept because the event carries nothing to tell the two apart. The comments on ConnectFailure and Disconnected now state what each means for an attempt, and Connect points to the waiting variant.

Tests can use a small fake agent. They should pin down Connected raised inside Connect with a zero timeout, ConnectFailure and Disconnected raised later from another thread, false from Connect giving Failed with no wait, and silence giving TimedOut. An already connected fake should show that Connect is never called. Each case should also confirm that no handlers remain attached afterwards, including when Connect throws, since leaked subscriptions would be the hardest mistake to notice in use.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     using NORRIRA.Equipment.HiSilicon.Frames;
 
@@ -27,6 +28,27 @@
     public delegate void DisconnectedEventHandler();
 
     /// <summary>
+    /// Outcome of connecting to the device and waiting for the result.
+    /// </summary>
+    public enum AgentConnectOutcome
+    {
+        /// <summary>
+        /// No result was reported in the given time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The device is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The attempt was refused, failed or was dropped.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Defines the interface for communicating to and from device
     /// </summary>
     public interface IAgent : IDisposable
@@ -38,11 +60,13 @@
 
         /// <summary>
         /// Raised when connection fails.
+        /// This includes an attempt that fails after Connect has returned true.
         /// </summary>
         event ConnectionFailureEventHandler ConnectFailure;
 
         /// <summary>
         /// Raised when the connection is lost.
+        /// During a connection attempt it means that the attempt has failed.
         /// </summary>
         event DisconnectedEventHandler Disconnected;
 
@@ -58,6 +82,7 @@
 
         /// <summary>
         /// Connect to the device.
+        /// Use <see cref="AgentExtensions.ConnectAndWait"/> to wait for the event that settles the attempt.
         /// </summary>
         /// <returns>true on a successful connection.</returns>
         bool Connect();
@@ -90,4 +115,49 @@
         /// <returns>True if it's successful.</returns>
         bool SendCommand(HiSiliconRequestFrame request);
     }
+
+    /// <summary>
+    /// Operations available for every agent.
+    /// </summary>
+    public static class AgentExtensions
+    {
+        /// <summary>
+        /// Connect to the device, unless it is connected already, and wait for the outcome.
+        /// Do not call it on the thread that raises the events of the agent.
+        /// </summary>
+        /// <param name="agent">Agent to connect.</param>
+        /// <param name="timeout">Longest time to wait after Connect has returned.</param>
+        /// <returns>Outcome of the attempt. An attempt that timed out is not cancelled.</returns>
+        public static AgentConnectOutcome ConnectAndWait(this IAgent agent, TimeSpan timeout)
+        {
+            if (agent.IsConnected())
+            {
+                return AgentConnectOutcome.Connected;
+            }
+
+            var outcome = new TaskCompletionSource<AgentConnectOutcome>();
+            ConnectedEventHandler onConnected = () => outcome.TrySetResult(AgentConnectOutcome.Connected);
+            ConnectionFailureEventHandler onFailure = () => outcome.TrySetResult(AgentConnectOutcome.Failed);
+            DisconnectedEventHandler onDisconnected = () => outcome.TrySetResult(AgentConnectOutcome.Failed);
+
+            agent.Connected += onConnected;
+            agent.ConnectFailure += onFailure;
+            agent.Disconnected += onDisconnected;
+            try
+            {
+                if (!agent.Connect())
+                {
+                    return AgentConnectOutcome.Failed;
+                }
+
+                return outcome.Task.Wait(timeout) ? outcome.Task.Result : AgentConnectOutcome.TimedOut;
+            }
+            finally
+            {
+                agent.Connected -= onConnected;
+                agent.ConnectFailure -= onFailure;
+                agent.Disconnected -= onDisconnected;
+            }
+        }
+    }
 }
